A field descriptor can declare a default value, but only integer defaults ever reach callers. For string, string array, date, binary and boolean fields, PIMBridge reports that a default exists and then hands back null, zero, false or an array of nulls. Declared defaults of those types should be returned too. Fields without one, and unknown fields, should keep giving today's neutral values.

The bridge answers two questions about defaults: whether a field has one, and what it is. The first goes to the descriptor through hasDefaultValue. The second does so only for integers, where getDefaultIntValue unboxes what getDefaultValue holds. The string and binary getters return null, the date getter returns 0, the boolean getter returns false, and the array getter builds a fresh array of nulls. ContactImpl asks hasDefaultValue first and then picks a typed getter, so a non-integer default is announced and then silently lost.

The remedy is to let those five getters consult the descriptor and use their existing constants only as a fallback. I want the lookup in one private helper, because each getter needs the same two conditions: the field is known, and it declares a default. Checking hasDefaultValue inside the helper matters even though ContactImpl already asks. A descriptor may carry a placeholder object while saying that it has no default, and a direct call to a getter should not start exposing it. Copying the integer getter's plain cast would be shorter, but it throws for an unknown field or a mismatched type, whereas the other five never throw today. I keep them that way and leave the integer getter alone.

Take a string field whose descriptor declares "Work" as its default. At present getDefaultStringValue gives null; with the helper it gives "Work". A date field declaring the long 86400000 gives 0 now and will give 86400000. If the same date field declares no default, or the id is unknown, the helper yields null and the result is still 0. For a string array field of size 3 with no declared default, the caller still receives three nulls.

Arrays need some care. A descriptor's default is probably one shared object for the life of the program, and returning it directly would let a caller that fills in an element alter the default for everyone after it. The string array and binary getters therefore return a clone. A declared array is returned at its own length, not stretched to the field's size, so whoever declares one has to match the two. The type tests are exact as well: a date default boxed as an int is not a long and falls back to 0, so date defaults must be declared as long.

No signature changes, so the calls in ContactImpl compile as they are. Whether any existing descriptor already declares a non-integer default still has to be checked, since such a field would begin to show it. Tests should pin down a declared default for each of the five types, the neutral result when none is declared, the neutral result for an unknown id, and the neutral result for a default of the wrong type. One more should modify a returned array and confirm that the next call is unaffected.

@@ -88,6 +88,19 @@
 			return getFieldDescriptor(field).hasDefaultValue();
 		}
 
+		private static object getStoredDefault(int field)
+		{
+			// Null for an unknown field or one that declares no default, so that the typed
+			// getters can fall back to their neutral values.
+			PIMFieldDescriptor descriptor = getFieldDescriptor(field);
+			if (descriptor == null || !descriptor.hasDefaultValue())
+			{
+				return null;
+			}
+
+			return descriptor.getDefaultValue();
+		}
+
 		public static int getFieldDataType(int field)
 		{
 			try
@@ -125,13 +138,20 @@
 
 		public static String getDefaultStringValue(int field)
 		{
-			return null;
+			return getStoredDefault(field) as String;
 		}
 
 		public static String[] getDefaultStringArrayValue(int field)
 		{
-			// Yields an array of nulls sized to the field, which is empty for unknown or scalar
-			// fields.
+			// Cloned, so that a caller cannot alter the descriptor's own default.
+			String[] stored = getStoredDefault(field) as String[];
+			if (stored != null)
+			{
+				return (String[]) stored.Clone();
+			}
+
+			// Without a stored default, yields an array of nulls sized to the field, which is
+			// empty for unknown or scalar fields.
 			int count = getStringArraySize(field);
 			String[] result = new String[count]; 
 			// should all be null
@@ -140,17 +160,20 @@
 
 		public static long getDefaultDateValue(int field)
 		{
-			return 0;
+			object stored = getStoredDefault(field);
+			return stored is long ? (long) stored : 0;
 		}
 
 		public static byte[] getDefaultBinaryValue(int field)
 		{
-			return null;
+			byte[] stored = getStoredDefault(field) as byte[];
+			return stored == null ? null : (byte[]) stored.Clone();
 		}
 
 		public static bool getDefaultBooleanValue(int field)
 		{
-			return false;
+			object stored = getStoredDefault(field);
+			return stored is bool && (bool) stored;
 		}
 
 		public static int[] getSupportedAttributes(int field)
